The Finnish and English language handlers in the main menu are copies of each other. Each one changes the language, hides the language list and plays the click sound, and only the language code differs. The two codes are bare string literals inside the method bodies, and only one of the two copies has a comment saying they must match what the VR language buttons send. Adding a third language would mean a third copy. The two handlers should share one implementation, and the codes should be named in one place. Every button must behave exactly as it does now.

Today `ChangeLanguageToFinnish` and `ChangeLanguageToEnglish` have the same three-line body. Each calls `LocalizationManager.Instance.ChangeLanguge` with a code, deactivates `languageContainer`, and then calls `PlayAudio`. The only difference is the argument, "fi" in one and "en" in the other. Because the logic is duplicated, any change to what selecting a language does has to be made twice. That might be closing the list in some other way, or changing when the click sound plays relative to the language switch. Nothing in the code keeps the two copies in step.

The language codes carry a constraint that is easy to miss. The comment above the Finnish call says "fi" and "en" are the same codes the VR language buttons send. That comment sits in the Finnish method only. Someone editing the English method, or adding a Swedish one next to it, would not see it. The codes are a small contract with the rest of the program, and they should be written down as named values with that note attached.

My plan has two parts. First, I add a private helper `SelectLanguage(string languageCode)`. It holds the shared body: it changes the language, hides the container and plays the sound, in that same order. Second, I give the two codes names as private constants, `FinnishLanguageCode` and `EnglishLanguageCode`, next to the other fields. Each gets a short doc comment that keeps the point about the VR buttons. The two public methods then become one-line calls to the helper with their constant.

I keep both public methods and their exact names. They are public, so another script or an event set up in the Inspector may call them. Removing them or changing their signatures would break those callers, a script caller at compile time and an Inspector event only at runtime. Their doc comments still describe exactly what they do, so those stay as they are. Only the comment about the codes moves, because the literal it explained now lives in a constant.

I also considered making the helper public and passing the code from the button listeners with lambdas. That would spread the codes into the listener wiring and add a new public surface that nothing needs. The point of this work is fewer places that know about "fi" and "en", not more. A private helper keeps the public shape of the class unchanged.

I also considered a broader refactor. Almost every handler ends with `PlayAudio`, so one idea is a single wrapper that plays the click for every button when it registers the listeners. I decided against it for two reasons. `ChangeScene` plays the sound before activating the loading screen, while the others play it after their action, and `ExitGame` plays no sound at all. A uniform wrapper would blur those differences. More importantly, it would take the sound out of the public methods, so a direct caller of `ChangeLanguageToFinnish` would no longer hear the click. That is a visible behaviour change, and this task is meant to keep every button behaving as it does now.

The order of operations inside `SelectLanguage` matches the current bodies exactly. The localization call comes first, then `languageContainer.SetActive(false)`, then `PlayAudio`. If `LocalizationManager.Instance` were missing, the call would throw at the same point it does now, before the container is hidden. The refactor neither masks nor moves that failure. I add no null check there, because that is outside the scope and would change behaviour.

I also checked whether `const string` works with how the codes are used. `ChangeLanguge` takes the code as a string argument, and a constant string is passed the same way a literal is. The compiled call is the same as before. Nothing is serialized. The constants are not `[SerializeField]`, so they do not appear in the Inspector, and no scene or prefab data can override them.

Two examples show that nothing changes. Pressing the Finnish button today calls `ChangeLanguge("fi")`, deactivates the language list and plays the click. Afterwards it runs `ChangeLanguageToFinnish`, which calls `SelectLanguage("fi")`, and that makes the same three calls in the same order with "fi". Pressing the English button today calls `ChangeLanguge("en")`, hides the list and plays the click. Afterwards it goes through the helper with "en" and produces the same three effects.

The serialized field names do not change. Scene-building code elsewhere in the program refers to them by string, such as "haulTruckButton", "languageButton" and "languageContainer". Renaming any of them would break that setup, so they stay exactly as they are. The new constants are placed in the Fields region after `loadingScreen` and before `#endregion`, so the region still groups the class's stored state and fixed values.

One edge case is what happens if the language container is already hidden when a language is picked. Deactivating an object that is already inactive is harmless, and the old code did the same, so that case behaves as before. Likewise, if `audioSource` was never found, `PlayAudio` still skips the sound quietly, because the helper calls the same method.

Adding a language later now means four small steps. You add one constant, one button field, one listener in `Awake` and one public method that calls `SelectLanguage`. There is no new body to copy, and no risk of a new handler forgetting to hide the list or play the click.

To test this, I would press the Finnish and English buttons in turn. For each press, a test should check that the localization manager receives "fi" and "en" respectively, that the language container is inactive afterwards, and that the audio source's `Play` was called once. A second test should call the public methods directly, without the buttons, and check the same three effects. That confirms direct callers still get the click sound.

@@ -58,6 +58,16 @@
     /// GameObject for loading screen
     /// </summary>
     [SerializeField] GameObject loadingScreen;
+
+    /// <summary>
+    /// Language code for Finnish. It is the same code the VR language buttons send.
+    /// </summary>
+    private const string FinnishLanguageCode = "fi";
+
+    /// <summary>
+    /// Language code for English. It is the same code the VR language buttons send.
+    /// </summary>
+    private const string EnglishLanguageCode = "en";
     #endregion
 
     /// <summary>
@@ -126,10 +136,7 @@
     /// </summary>
     public void ChangeLanguageToFinnish()
     {
-        // "fi" and "en" are the same codes the VR language buttons send.
-        LocalizationManager.Instance.ChangeLanguge("fi");
-        languageContainer.SetActive(false);
-        PlayAudio();
+        SelectLanguage(FinnishLanguageCode);
     }
 
     /// <summary>
@@ -137,7 +144,16 @@
     /// </summary>
     public void ChangeLanguageToEnglish()
     {
-        LocalizationManager.Instance.ChangeLanguge("en");
+        SelectLanguage(EnglishLanguageCode);
+    }
+
+    /// <summary>
+    /// Change language, hide language container and play the click sound
+    /// </summary>
+    /// <param name="languageCode">Language code passed to the localization manager</param>
+    private void SelectLanguage(string languageCode)
+    {
+        LocalizationManager.Instance.ChangeLanguge(languageCode);
         languageContainer.SetActive(false);
         PlayAudio();
     }
